Ingredient click handlers in the golden pantry table are attached and detached by side-effect lambdas passed to ForEach, repeated at four points, and a fifth such lambda sets the clickable flag. One call also hides the missing-model case in a null-conditional. Make this bookkeeping plain to read and state each direction once, so the two sides stay matched. Behaviour must not change.

The controller walks _tableModel.Ingredients in five spots, each time with ForEach and a lambda whose only purpose is a side effect. Two of them remove OnIngredientClicked from Clicked, two add it, and one assigns IsClickable. An assignment or an event subscription squeezed into an expression lambda reads like a value being computed, and the add and remove versions differ by a single character in the middle of a long line. That is easy to misread in code where a mismatch means either a dead ingredient or a double pick.

I want an ordinary foreach for each of these walks. For the handlers I also want a name for each direction, because the same two loops are needed both when clickability flips and when UpdateView swaps the model. So AttachClickHandlers and DetachClickHandlers each hold one loop, and the four spots call them. IsClickable is assigned in just one place, so its loop stays inside UpdateIngredients. I considered a single method that takes the clickable state and does everything, but the present paths are not symmetrical: restoring clicks is guarded by _areIngredientsClickable, while reaching the pick limit is not. Folding them together would either add a guard or drop one, and that would be a change in behaviour rather than in wording.

The case that needs care is the first UpdateView, when _tableModel is still null. Today _areIngredientsClickable starts the method's detach branch and the ?. turns the whole ForEach into nothing. A foreach over a null sequence throws, so the null test has to move into the condition in front of the detach call. The comment there explains the ?. and has to speak of the null check instead. The other callers use _tableModel without a null test today, and the helpers do the same.

Take a table with ingredients A, B and C whose handlers are attached. When AllPicksUsed becomes true, the present lambda removes the handler from A, B and C in turn, and then UpdateIngredients sets IsClickable to false on each and invalidates the table. With the loops, the same three removals happen in the same order, followed by the same three assignments and the same Invalidate(0). For a first UpdateView with a null model and the flag true, the present line does nothing and the new condition is false, so the method goes straight on to create the model and attach handlers in both cases.

The helpers are private, and the page still registers and creates the controller by its type, so nothing outside has to follow. A test should pin down that the first start does not throw, that one click after a rebuild raises the ingredient amount exactly once, that clicks do nothing once the picks are used up, and that after a decrease a click counts once again and not twice. The enumeration itself should be equivalent, since these handlers probably never alter the ingredient collection while it is walked.

@@ -189,7 +189,7 @@
             if (AllPicksUsed)
             {
                 _areIngredientsClickable = false;
-                _tableModel.Ingredients.ForEach(vm => vm.Clicked -= OnIngredientClicked);
+                DetachClickHandlers();
                 UpdateIngredients();
             }
         }
@@ -205,8 +205,24 @@
             if (!_areIngredientsClickable)
             {
                 _areIngredientsClickable = true;
-                _tableModel.Ingredients.ForEach(vm => vm.Clicked += OnIngredientClicked);
+                AttachClickHandlers();
                 UpdateIngredients();
+            }
+        }
+
+        private void AttachClickHandlers()
+        {
+            foreach (var vm in _tableModel.Ingredients)
+            {
+                vm.Clicked += OnIngredientClicked;
+            }
+        }
+
+        private void DetachClickHandlers()
+        {
+            foreach (var vm in _tableModel.Ingredients)
+            {
+                vm.Clicked -= OnIngredientClicked;
             }
         }
 
@@ -221,11 +237,11 @@
         private void UpdateView()
         {
             // Handlers exist on the old models only in the clickable state, so they are detached
-            // before the models are replaced. The ?. covers the first call, when there is no model
-            // yet.
-            if (_areIngredientsClickable)
-            {
-                _tableModel?.Ingredients.ForEach(vm => vm.Clicked -= OnIngredientClicked);
+            // before the models are replaced. The null check covers the first call, when there is
+            // no model yet.
+            if (_tableModel != null && _areIngredientsClickable)
+            {
+                DetachClickHandlers();
             }
 
             // The component's IngredientsPerShelf sets how many ingredients the factory puts on
@@ -233,7 +249,7 @@
             _tableModel = _tableViewModelFactory.Create(_tableComponent.IngredientsPerShelf, _areIngredientsClickable);
             if (_areIngredientsClickable)
             {
-                _tableModel.Ingredients.ForEach(vm => vm.Clicked += OnIngredientClicked);
+                AttachClickHandlers();
             }
 
             _tableComponent.SetData(_tableModel);
@@ -247,7 +263,11 @@
         {
             // Only the flag on each existing view model changes here, then the table is
             // invalidated so it redraws. The table is not rebuilt.
-            _tableModel.Ingredients.ForEach(vm => vm.IsClickable = _areIngredientsClickable);
+            foreach (var vm in _tableModel.Ingredients)
+            {
+                vm.IsClickable = _areIngredientsClickable;
+            }
+
             _tableModel.Invalidate(0);
         }
 
